The caught-fish win screen cannot be hurried. Once the scales settle, the player has to sit through the whole count-up and then the one second wait before the game carries on, and taps do nothing. Over many bonus rounds that becomes tedious.

We want a setting on the screen, switchable in the Inspector and off by default, that lets a tap jump straight to the full amount and a later tap close the screen early. A quick double tap must not hide the total before it can be read. With the setting off, nothing changes.

The screen works as a chain of timed steps. Display triggers the DisplayWin animation, the OnScaleSettle event starts the count through RunScoreUp, the end of the count starts WaitBeforeRemoval, and that coroutine waits one second before it hides the object and calls onDisplayEnd. Each step is started only by the one before it finishing, and nothing along the way looks at input.

The cost to the player is easy to read from the numbers. The tween runs for 1f and the wait for another 1f, so about two seconds always pass between the scales settling and the callback, whatever the player does. The first win deserves that moment, but by the tenth it is just a delay. FishingBonusAnimator passes the bonus result and a callback to Display, so the rest of the bonus flow probably hangs on that callback and waits with the player.

Simply shortening the two durations would be the smallest answer, but it takes the show away from everyone, including players who enjoy it. Letting the player cut it short keeps the full pacing for anyone who does not tap. I make it an opt-in public field, allowTapToSkip, defaulting to false, because the screen already takes its settings as public fields, and a scene that has never heard of the option should behave exactly as before.

To react to a tap correctly, the screen needs to know which step it is in. Today that is only implied by which coroutine or tween happens to be alive. A small private enum with four values makes it explicit: idle, settling, counting and holding. I prefer that to a pair of booleans, since the steps exclude one another and two flags would allow combinations that mean nothing.

A tap during settling is deliberately ignored. The count has not begun, and OnScaleSettle is raised by the animation itself, so jumping ahead there would mean forcing the animator and then coping with the event arriving later. It also means that a stray press left over from the fishing game, landing just as Display is called, does nothing. The two stretches worth skipping are the count and the hold, and both begin after the event.

Skipping the count has to do three things: stop the tween, show the final amount, and start the hold. RunScoreUp therefore keeps the tween it creates in a field before handing it to Go.addTween. On a tap I destroy that tween, assign scoreForDisplay to displayedWinProp, the same property the tween drives, and begin the hold directly. Stopping the tween matters, because otherwise it would go on writing intermediate values over the full amount and playing numberUpClip on each update.

I expect a destroyed tween to be dropped without its completion handler running, which is why the skip starts the hold itself. I do not want correctness to depend entirely on that library detail, though. BeginHold returns straight away unless the phase is still counting, so a late completion call after a skip cannot start a second wait. The normal path passes the same method as the completion callback, so both routes into the hold share one piece of code.

For the second tap, the body that follows the wait moves into its own method, CloseScreen, which either the coroutine or a tap may call. The order inside it stays as it is: hide, callback, then the resets. The phase goes back to idle before the callback, so that if the callback ever shows the screen again at once, the settling phase set by Display is not overwritten afterwards.

The obvious danger in closing early is the callback running twice, once from the tap and once from the coroutine still waiting out its second. Unity stops coroutines on a game object when it is deactivated, and CloseScreen deactivates the object before anything else visible happens. The pending wait therefore never resumes. When the coroutine itself calls CloseScreen, it is already executing and runs on to its end, just as the present code does after SetActive(false). That makes an explicit StopCoroutine unnecessary, and I say so in a comment because it is not obvious.

A double tap needs its own care. People tap twice out of habit, and with nothing in between, the first tap would complete the count and the second would close the screen almost at once, so the amount would flash by. I add minHoldBeforeSkip, 0.25 seconds by default, measured from the start of the hold. It also covers the frame in which the count ends naturally just before the screen checks input: the elapsed hold is then zero, so that tap cannot close the screen either.

Take a result of 60 with a tap 0.3 seconds into the count. At present the linear count stands at about 18 then, reaches 60 at one second, and the screen closes at about two seconds. With the option on, the text goes to 60 at 0.3 seconds and the hold starts there. Without another tap the screen closes at about 1.3 seconds. A second tap at 0.4 is ignored, because only 0.1 seconds of hold have passed, while one at 0.6 closes the screen because 0.3 is at least 0.25.

With the option off, Update returns before it looks at the phase, so the same result of 60 counts for one second, holds for one second and then calls back, tap or no tap. The phase is still tracked in that case, but the only decision it affects is the check in BeginHold, which passes because OnScaleSettle sets the counting phase just before the tween is started.

For input I use Input.GetMouseButtonDown(0), which under Unity's default touch simulation also reports the first finger, so one check covers the editor and a device. It fires once per press, so a held finger cannot skip both steps. One consequence to be aware of is that a closing tap runs onDisplayEnd during the frame of the press, so whatever the callback wakes up could react to that same press. Whether anything does still has to be checked before the option is switched on in a scene.

A play mode test should pin down four things: that with the option off, taps change neither the timing nor the single callback; that a tap during the count shows the full amount and plays no further count sound; that a second tap inside the minimum hold is ignored while one after it closes the screen; and that after an early close the callback has run exactly once, even when the test keeps waiting beyond the original second. Repeating the display after an early close is worth a case too, since the amount should count up from zero again.

@@ -2,7 +2,8 @@
  * Shows the caught-fish win screen. Display activates it, picks the fish sprite and sound for the
  * result, and starts the DisplayWin animation, whose OnScaleSettle event counts the shown amount
  * up from zero. One second after the count ends, the screen hides, calls the callback given to
- * Display, and resets the amount and the fish and scales positions.
+ * Display, and resets the amount and the fish and scales positions. With allowTapToSkip on, a tap
+ * during the count shows the full amount at once, and a later tap cuts the one second wait short.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,31 @@
 
 		private SpriteRenderer fishSpriteRenderer;
 
+		/// <summary>
+		/// When on, a tap during the count shows the full amount at once and a tap during the wait
+		/// after it closes the screen. Off by default, so the screen runs its full length.
+		/// </summary>
+		public bool allowTapToSkip = false;
+
+		/// <summary>
+		/// Seconds the full amount stays up before a tap may close the screen, so that a double tap
+		/// does not hide it unread. Only used when allowTapToSkip is on.
+		/// </summary>
+		public float minHoldBeforeSkip = 0.25f;
+
+		// The step the running display is in; it decides what a tap may cut short.
+		private enum DisplayPhase
+		{
+			Idle,
+			Settling,
+			Counting,
+			Holding
+		}
+
+		private DisplayPhase displayPhase = DisplayPhase.Idle;
+		private float holdStartTime;
+		private GoTween scoreUpTween;
+
 		private int scoreForDisplay;
 
 		private Vector3 fishStartPosition = Vector3.zero;
@@ -58,6 +84,34 @@
 			scalesStartPositon = scalesObject.transform.position;
 		}
 
+		void Update()
+		{
+			if (!allowTapToSkip || !Input.GetMouseButtonDown(0))
+			{
+				return;
+			}
+
+			// Taps while the scales are still settling are ignored; the count has not begun yet.
+			if (displayPhase == DisplayPhase.Counting)
+			{
+				SkipScoreUp();
+			} else if (displayPhase == DisplayPhase.Holding && Time.time - holdStartTime >= minHoldBeforeSkip)
+			{
+				CloseScreen();
+			}
+		}
+
+		void SkipScoreUp()
+		{
+			// The destroyed tween is not expected to call its completion handler, so the hold is
+			// started from here.
+			scoreUpTween.destroy();
+
+			displayedWinProp = scoreForDisplay;
+
+			BeginHold();
+		}
+
 		void RunScoreUp(float winAmount, Action onScoreUpFinish)
 		{
 			GoTweenConfig m_displayTweenConfig = new GoTweenConfig();
@@ -67,7 +121,7 @@
 			m_displayTweenConfig.addTweenProperty(m_DisplayedWinProp);
 	
 			// Counts linearly to winAmount over one second and plays numberUpClip on each tween
-			// update.
+			// update. A tap may cut the count short through scoreUpTween.
 			GoTween m_displayTween = new GoTween(this, 1f, m_displayTweenConfig, tween =>
 				{
 					onScoreUpFinish();
@@ -78,6 +132,7 @@
 					SoundManager.sharedManager().playEffect(numberUpClip, null);
 				});
 
+			scoreUpTween = m_displayTween;
 			Go.addTween(m_displayTween);
 		}
 
@@ -90,6 +145,7 @@
 			this.onDisplayEnd = onDisplayEnd;
 			scoreForDisplay = bonusResult;
 
+			displayPhase = DisplayPhase.Settling;
 			animator.SetTrigger("DisplayWin");
 
 			fishObject.SetActive(true);
@@ -137,16 +193,39 @@
 		//This animation event is called when the scale animation is complete
 		public void OnScaleSettle()
 		{
-			RunScoreUp(scoreForDisplay, () =>
-				{
-					StartCoroutine(WaitBeforeRemoval());
-				});
+			displayPhase = DisplayPhase.Counting;
+			RunScoreUp(scoreForDisplay, BeginHold);
+		}
+
+		// Called when the count ends, either by itself or through a tap.
+		void BeginHold()
+		{
+			// A count that was already skipped must not start a second wait.
+			if (displayPhase != DisplayPhase.Counting)
+			{
+				return;
+			}
+
+			scoreUpTween = null;
+			displayPhase = DisplayPhase.Holding;
+			holdStartTime = Time.time;
+
+			StartCoroutine(WaitBeforeRemoval());
 		}
 			
 		IEnumerator WaitBeforeRemoval()
 		{
 			yield return new WaitForSeconds(1f);
 
+			CloseScreen();
+		}
+
+		void CloseScreen()
+		{
+			displayPhase = DisplayPhase.Idle;
+
+			// Hiding the object also stops a WaitBeforeRemoval that is still waiting when a tap
+			// closes the screen, so the callback runs only once.
 			// The callback runs before the reset lines below it.
 			gameObject.SetActive(false);
 
